The '%' placeholders in our formats can only insert a value exactly as it is. A format such as "item%03d", meant to reach zero-padded names like "item001", gives "item13d" today, because only one character after the '%' is treated as part of the placeholder. There is also no way to write a plain percent sign, since "%%" inserts a value and uses it up. Placeholders should accept a width before d or s, padded with zeros or spaces as in printf, and "%%" should give a single '%'. Existing "%d" style formats must give the same text as now.

The filling loop in Y knows one kind of placeholder. When it meets a '%', it appends the next value if there is one, moves past exactly one more character and advances valueIndex. It never looks at what that character is. That is fine for "%d", and it is wrong for anything longer, because the rest of the placeholder falls through to the else branch and is copied as ordinary text.

The h helper makes this matter. It takes a zero-based index, adds one and lets dBx.X build a path from a format. With index 0, "item%d" gives "item1", as its comment says. With "item%03d" the value "1" goes in, the '0' is skipped, and "3d" is copied, so the path becomes "item13d". Nothing signals a bad format; the lookup simply goes to a name that probably does not exist, and the caller has to work out why.

The second gap is the percent sign itself. Take "100%%" with the single value "7". Today the first '%' inserts "7" and the second is skipped, so the result is "1007" and the value is spent. There is no spelling that yields a literal '%'. Under the new lines the same input gives "100%", and the "7" is still available to a later placeholder.

I could leave Y alone and have callers pad their own numbers before passing them as strings. That does not help h, though, which takes an int and does the conversion on the caller's behalf, so every padded path would have to go around it. Switching to string.Format is no better: its brace syntax differs from the '%' formats already in use. The natural home for this is the loop that already interprets '%'.

Compatibility decides the exact grammar. Since any character after '%' is accepted today, I do not want to start rejecting or reinterpreting more than necessary. Digits count as a width only when a 'd' or an 's' follows them directly. If they run into something else, or into the end of the format, the placeholder falls back to '%' and one character with no width. So "%1/" with "x" still gives "x/", and a lone '%' at the end still inserts its value. What does change is a format with digits followed by d or s, and any format containing "%%". The first kind produces stray characters at present, so I doubt anyone depends on it, but both differences belong in the task.

The padding rules follow printf where it is clear. A plain width pads on the left with spaces, so "%3d" with 7 gives two spaces and then "7". A leading zero asks for zeros, but only for 'd'; for 's' I keep spaces, because zeros in front of arbitrary text are rarely wanted. A value that is already as long as the width is returned untouched, never cut, so index 1233 through h with "item%03d" gives "item1234".

Negative numbers need some care. Padding "-5" to three with zeros by a bare PadLeft would give "0-5", which is not a number. The zeros have to go between the sign and the digits, giving "-05". X passes its ints on as text, so by the time the padding happens all I have is a string, and looking at its first character is enough. An empty string must not be indexed, hence the length check before that look.

Two more cases come from Y taking a string array directly. A null element currently adds nothing, since concatenating null does nothing; asking a null for its length would turn that into an exception, so the padding helper returns null values as they are. And when the values run out, the placeholder still adds nothing at all, not even its padding. Printing a run of spaces or zeros for a value that does not exist would be misleading.

Reading the width means parsing a run of digits, and Cj already contains such a loop: multiply by ten, add the digit, stop at the first non-digit. I prefer to move that loop into one private helper that also reports where it stopped, through a ref position, instead of keeping two copies. Cj then handles the empty check and the sign and leaves the digits to the helper. Its results stay the same: "-12ab" still gives -12, and "-" alone still gives 0, because the helper returns zero when it meets no digit.

The helper carries over the existing lack of an overflow check. For Cj that is simply today's behaviour. For widths, an absurdly long run of digits could wrap around or ask for a huge string. Formats are probably literals in the calling code, not outside input, so I see no need for a limit. A width that wraps to a negative number just means no padding.

The comments have to move with the code. The one inside the loop says that the character after each '%' is skipped, which is no longer the whole story, so it should speak of the placeholder as a whole. The rules themselves belong in a summary on Y, with a short one on X pointing there, and the comment in h can show the padded form, since that is where it is most useful.

A test should pin the old behaviour first: "a%d/b%d" with "1" and "2" gives "a1/b2", a missing value adds nothing, and a trailing '%' still takes its value. Then come the new forms: "item%03d" with 1 gives "item001", "%03d" with -5 gives "-05", "%03s" with "x" gives two spaces and "x", and "%%%d" with 4 gives "%4". A few Cj inputs, among them "-12ab", "-" and "42", guard the shared digit loop.

@@ -24,7 +24,7 @@
 
 		public string h(dFV document, string pathFormat, int index) {
 			// index is zero-based and the +1 makes it one-based, so index 0 with the format
-			// "item%d" gives "item1".
+			// "item%d" gives "item1" and with the format "item%03d" gives "item001".
 			string path = dBx.X(pathFormat, new int[]{index+1});
 			return this.g(document, path);
 		}
@@ -50,6 +50,9 @@
 			return this.g(document, builder.Y());
 		}
 
+		/// <summary>
+		/// Fills the placeholders of format with the decimal text of values, by the rules of Y.
+		/// </summary>
 		public static string X(string format, int[] values) {
 			string[] texts = new string[values.Length];
 			for(int i = 0; i < values.Length; i++) {
@@ -59,17 +62,40 @@
 			return dBx.Y(format, texts);
 		}
 
+		/// <summary>
+		/// Fills the placeholders of format with values, in order. A placeholder is '%' and one
+		/// character, or '%', a width and then 'd' or 's'. "%3d" pads with spaces on the left and
+		/// "%03d" with zeros; "%03s" still pads with spaces. "%%" gives a single '%' and uses up
+		/// no value.
+		/// </summary>
 		public static string Y(string format, string[] values) {
 			string result = "";
 			int valueIndex = 0;
 			for(int pos = 0; pos < format.Length; pos++) {
 				if(format[pos] == '%') {
-					if(valueIndex < values.Length)
-						result += values[valueIndex];
+					int end = pos + 1;
+					if(end < format.Length && format[end] == '%') {
+						result += "%";
+						pos = end;
+						continue;
+					}
 
-					// The character after each '%' is skipped, so "a%d/b%d" with {"1","2"} gives
-					// "a1/b2". A placeholder with no value left adds nothing.
-					pos += 1;
+					// Digits are a width only in front of 'd' or 's'. Otherwise the placeholder is
+					// just '%' and the one character after it.
+					int width = dBx.ReadDigits(format, ref end);
+					if(end >= format.Length || (format[end] != 'd' && format[end] != 's')) {
+						end = pos + 1;
+						width = 0;
+					}
+
+					if(valueIndex < values.Length) {
+						bool zeros = width > 0 && format[pos+1] == '0' && format[end] == 'd';
+						result += dBx.PadValue(values[valueIndex], width, zeros);
+					}
+
+					// The whole placeholder is skipped, so "a%d/b%02d" with {"1","2"} gives
+					// "a1/b02". A placeholder with no value left adds nothing.
+					pos = end;
 					valueIndex += 1;
 				}
 				else
@@ -80,6 +106,36 @@
 			return result;
 		}
 
+		private static string PadValue(string value, int width, bool zeros) {
+			if(value == null || value.Length >= width)
+				return value;
+
+			if(!zeros)
+				return value.PadLeft(width);
+
+			// The sign stays in front of the zeros, so "-5" with width 3 gives "-05".
+			if(value.Length > 0 && value[0] == '-')
+				return "-" + value.Substring(1).PadLeft(width - 1, '0');
+
+			return value.PadLeft(width, '0');
+		}
+
+		/// <summary>
+		/// Reads digits from pos on and leaves pos at the first non-digit or at the end of text.
+		/// It returns 0 when there is no digit.
+		/// </summary>
+		private static int ReadDigits(string text, ref int pos) {
+			int value = 0;
+			for(; pos < text.Length; pos++) {
+				if(text[pos] < '0' || text[pos] > '9')
+					break;
+
+				value = 10 * value + (text[pos] - 48);
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Reads an optional '-' and then digits, stopping at the first non-digit. For example,
 		/// "-12ab" gives -12, and null or "" gives 0.
@@ -88,7 +144,6 @@
 			if(text == null || text.Length == 0)
 				return 0;
 
-			int value;
 			int sign = 1;
 			int pos = 0;
 			if('-' == text[0]) {
@@ -96,15 +151,7 @@
 				pos += 1;
 			}
 
-			value = 0;
-			for(; pos < text.Length; pos++) {
-				if(text[pos] < '0' || text[pos] > '9')
-					return sign * value;
-
-				value = 10 * value + (text[pos] - 48);
-			}
-
-			return sign * value;
+			return sign * dBx.ReadDigits(text, ref pos);
 		}
 	}
 
